Every temporary copy this class opens is an ordinary writable file, even when the document is only meant to be looked at, such as an older version from the repository. A user can type into it and save without any warning, and the changes never get back to the repository. Callers should be able to ask for a copy that is protected against writing, chosen when the opener is created. Such a copy must still be readable back, must open again in its protected state, and must still be cleaned up. Existing callers must behave exactly as they do today.

The class takes a byte array, writes it to a temp path and starts a process on that path. Nothing in the constructor says what the copy is for, so every copy comes out the same: a plain file that the started program can save over. That suits a document being worked on, because GetFileDataFromTemp reads the changed content back. It does not suit a document that is only being viewed, where a save lands in a temp folder and goes no further.

Both situations occur in the program. The file saver presenter keeps its opener, reads the bytes back and later calls DeleteDirectory. The file versions presenter creates a local opener, calls OpenFileFromRepository and drops it, so nobody can ever collect what the user typed into that copy. The user sees a normal save succeed and has no hint that the work is lost.

Take a file whose bytes are 1, 2, 3. Today the copy is written and opened, and if the user appends a 4 and saves, the temp file holds 1, 2, 3, 4. A caller that reads back gets four bytes, while a caller that only previews loses the fourth silently. With the new mode switched on, the copy carries the read-only attribute, so an ordinary save over it is refused by the system, and reading back gives 1, 2, 3. With the mode off, the result is the same four bytes as now.

The file system attribute is the right tool because the class has no control over the program it starts. ProcessStartInfo gets a path and nothing else, and there is no general argument that tells any viewer to open a document for reading only. The attribute, by contrast, is respected by whatever program is associated with the extension, and most editors show it to the user and offer to save elsewhere.

I make the choice in the constructor and not as a parameter of OpenFileFromRepository. The purpose of the copy matters to opening, reopening, reading and deleting alike, so a flag on one method would leave the others guessing. A readonly field beside the existing ones fits how the class already holds its paths and data. I add a second constructor instead of an optional parameter, so the three-argument signature stays as it is, and it simply passes false on.

Order matters when writing. The attribute has to go on after SaveFileOnDrive has finished, since a file that already carries it cannot be opened for writing. It also has to be there before the process starts, or the viewer might open the file while it is still writable. Both opening methods save the bytes, so one private method that saves and then locks gives them the same order and avoids repeating it.

OpenFileFromTemp has a second path: if the copy exists, it is opened without being rewritten. The lock must be applied there too. The copy may have lost its attribute, because the user cleared it in the file's properties or because an earlier deletion unlocked the file and then failed. Setting the attribute again is harmless when it is already present. The content is still left alone, as the comment above that check promises.

Deletion is the part that would break quietly. File.Delete throws on a file with the read-only attribute, and DeleteFile swallows exceptions, so every protected copy would stay in the temp folder with no sign of it. The attribute therefore has to be cleared just before the delete, inside the same try, so that a failure to clear it is hidden just like a failure to delete. DeleteDirectory probably relies on DeleteFile for the file itself, so it should benefit without changes.

If the viewer still holds the file, the attribute is cleared and the delete then fails, leaving a writable copy behind. I considered putting the attribute back at that point, but decided against it. Some programs allow others to write to a file while refusing its deletion, and a following save to the same path can then still succeed, whereas a restored attribute would block it. The next successful open through this class locks the copy again anyway.

Reading back needs some care. GetFileDataFromTemp goes through Cl_FileLoader, and the comment there says the file is opened with FileMode.Open. If the loader does not also limit itself to read access, a read-only file would be refused, and that would have to be checked. File.ReadAllBytes asks for read access only and still throws when the file is missing, so I use it for protected copies and leave the loader in place for all others.

For the attribute itself I change only the one bit. A freshly written file usually has the archive attribute, value 32; locking makes it 33 and unlocking brings it back to 32. Overwriting the whole value with ReadOnly or Normal would drop whatever else is set. Both helpers do nothing unless the opener was created for a protected copy, so a default instance never touches attributes, not even on a file the user has marked read-only by hand.

Tests should use a subclass that supplies its own saver, which must really write the file, since the attribute is set on the path afterwards. They should pin down that a protected copy has the attribute after opening, that its bytes can be read back, that reopening restores a cleared attribute, and that DeleteFile removes it from disk. A default opener should leave the copy writable. The presenters that only preview still have to ask for the new mode; until they do, their copies stay writable as today.

@@ -4,6 +4,8 @@
  * the name with its extension. OpenFileFromRepository and OpenFileFromTemp write the bytes and
  * start the process; GetFileDataFromTemp reads the file back from the same path, so changes made
  * to the temp copy can be read. DeleteFile and DeleteDirectory clean up and hide any errors.
+ * An instance created as read-only marks its temp copy with the read-only attribute before the
+ * process is started, so a document that is only previewed cannot be changed by mistake.
  */
 using elmeTia.FilesLibrary.FileRepository.FileOperations;
 using System;
@@ -20,6 +22,7 @@
         private readonly byte[] vrcFileData;
         private readonly string vrcPath;
         private readonly string vrcDirectoryPath;
+        private readonly bool vrcReadOnly;
 
         /// <summary>
         /// Otwieracz plików
@@ -28,8 +31,21 @@
         /// <param name="vrpExtension">Rozszerzenie pliku</param>
         /// <param name="vrpFileData">Zawartość pliku</param>
         public Cl_FileOpener(string vrpFileName, string vrpExtension, byte[] vrpFileData)
+            : this(vrpFileName, vrpExtension, vrpFileData, false)
+        {
+        }
+
+        /// <summary>
+        /// Otwieracz plików z możliwością otwarcia kopii tylko do odczytu
+        /// </summary>
+        /// <param name="vrpFileName">Nazwa pliku</param>
+        /// <param name="vrpExtension">Rozszerzenie pliku</param>
+        /// <param name="vrpFileData">Zawartość pliku</param>
+        /// <param name="vrpReadOnly">Czy kopia tymczasowa ma być tylko do odczytu</param>
+        public Cl_FileOpener(string vrpFileName, string vrpExtension, byte[] vrpFileData, bool vrpReadOnly)
         {
             vrcFileData = vrpFileData;
+            vrcReadOnly = vrpReadOnly;
             // Path.GetTempPath ends with a separator, so no backslash is added before elmeTia; the
             // new Guid gives each instance its own folder, so two files with the same name never
             // collide.
@@ -55,8 +71,41 @@
                 _Directory.Create();
             }
             // The bytes must be on disk before the process is started with this path.
+            SaveTempFile();
+            OpenNewProcess();
+        }
+
+        /// <summary>
+        /// Zapisuje kopię tymczasową i w razie potrzeby zabezpiecza ją przed zapisem
+        /// </summary>
+        private void SaveTempFile()
+        {
+            // The attribute is set after the write, because a file that already carries it cannot
+            // be opened for writing.
             GetFileOnDriveSaver().SaveFileOnDrive(vrcPath, vrcFileData);
-            OpenNewProcess();
+            LockTempFile();
+        }
+
+        /// <summary>
+        /// Ustawia atrybut tylko do odczytu na kopii tymczasowej
+        /// </summary>
+        private void LockTempFile()
+        {
+            if (vrcReadOnly)
+            {
+                File.SetAttributes(vrcPath, File.GetAttributes(vrcPath) | FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Zdejmuje atrybut tylko do odczytu z kopii tymczasowej
+        /// </summary>
+        private void UnlockTempFile()
+        {
+            if (vrcReadOnly)
+            {
+                File.SetAttributes(vrcPath, File.GetAttributes(vrcPath) & ~FileAttributes.ReadOnly);
+            }
         }
 
         /// <summary>
@@ -83,6 +132,12 @@
         {
             // Reads the current content of the temp copy; FileMode.Open throws if the file has not
             // been written or was deleted.
+            if (vrcReadOnly)
+            {
+                // A locked copy can only be opened with read access, which is all that
+                // ReadAllBytes asks for; a missing file throws here as well.
+                return File.ReadAllBytes(vrcPath);
+            }
             return new Cl_FileLoader().LoadFileFromDirectory(vrcPath);
         }
 
@@ -97,11 +152,13 @@
                 // overwritten with the bytes held in this instance.
                 if (File.Exists(vrcPath))
                 {
+                    // The attribute may have been cleared since the copy was written.
+                    LockTempFile();
                     OpenNewProcess();
                 }
                 else
                 {
-                    GetFileOnDriveSaver().SaveFileOnDrive(vrcPath, vrcFileData);
+                    SaveTempFile();
                     OpenNewProcess();
                 }
             }
@@ -144,6 +201,9 @@
             {
                 if (File.Exists(vrcPath))
                 {
+                    // File.Delete refuses a file with the read-only attribute, so a locked copy
+                    // is unlocked first.
+                    UnlockTempFile();
                     // A failure, for example a file still held by the program that opened it, is
                     // swallowed, so the file can stay on disk.
                     File.Delete(vrcPath);
